The visit tests only ever call the API with the channel "huawei" and version "12", so the recorded channel and version could be hard-wired rather than copied from the request. No test checks that one call writes exactly one record, that repeated calls from the same client are each kept with their own IP, or that logging really resumes after the API-logging setting is switched back on. The clear-by-date check also confirms only one surviving record. The tests should cover these cases and let a test choose the channel and version it sends.

The `Call` helper posts to `AppVersionInfoList` with a fixed form: client ID and IP come from the caller, but `channel` is always "huawei" and `version_code` is always "12". The first test then asserts the recorded `Channel` is "huawei" and `VersionCode` is 12L. Because the input never changes, the test cannot tell whether the global filter copies these values from the request or fills in something fixed. A record that always said "huawei"/12 would still pass.

The cheapest way to close that gap is an option on the helper itself: optional `channel` and `versionCode` parameters whose defaults are "huawei" and "12". Every existing call, `Call(clientId, "127.0.0.7")`, keeps sending exactly the same form, so the first test and the logging-off test behave as before. A new test can then call `Call(clientId, "127.0.0.7", "xiaomi", "37")` and expect ("xiaomi", 37L) in the record. With the present helper the only possible record for a call is ("huawei", 12); with the new option, the same record lookup has to return ("xiaomi", 37) or the test fails. I keep `version_code` as a string because `Form` takes strings and the existing call passes "12" that way.

I considered a separate helper for the second test instead of parameters, but that would copy the URL, the User-Agent and the paging fields, and any later change to the call would have to be made twice. Optional parameters keep one place that knows how the call is built.

The second weakness is counting. `Visit` uses `GetAllList(1, ...)` and `FirstOrDefault`, so it only answers "is there at least one record". If the filter wrote two rows for one request, nothing would notice. I add a small `VisitCount` helper beside `Visit` that uses `GetCount` with the same client-ID predicate, the way the records test already calls `GetCount` with a `StartsWith(prefix)` predicate. I return `long` from it so it works whether `GetCount` returns an int or a long; `Assert.Equal(1, VisitCount(...))` then infers long for both sides.

With that helper, the first test gains one assertion right after `Assert.NotNull(row)`: exactly one record for the client. The new channel test ends with the same check. The unique client ID from `Unique` keeps this safe in the shared database. No other test writes rows with that ID.

The third gap is repeated calls. Since each test uses a fresh client ID, every test today makes one logged call per client. I add a test that calls twice with the same client ID, once from 127.0.0.7 and once from 127.0.0.5. The wait has to cover both background writes, so the `WaitFor` callback returns `Visit(clientId)` only once `VisitCount(clientId)` is 2, and null before that. That keeps the callback returning an `AppVisitAnalyticsList` like the existing uses. If `WaitFor` gives up, it probably returns null, as the comment beside the 500 check implies, and `Assert.NotNull` fails. After that I assert the count is 2 and that `GetDistinctCount` over `ClientIP` for that client gives 2, so each record keeps its own caller's IP. `GetDistinctCount` is already called in the records test with a selector and a predicate, and I call it the same way.

I deliberately do not check place fields for 127.0.0.5. The first test only shows that 127.0.0.7 resolves to "本机"/深圳市, and I have no grounds to claim what another loopback address gives. The IP difference is what matters here.

The fourth gap is in the settings test. It turns `EnableLogApi` off on the cached settings, makes a call, and checks that nothing was recorded. The `finally` then turns it back on, but nothing checks that logging actually resumes. If the filter cached the off state somewhere, or the cached object were replaced rather than updated, every later test relying on logging would fail in confusing ways. After `Assert.Null(Visit(clientId))` I make one more call with a new unique ID and wait for its record. This runs after the `finally`, so the setting is already back to true.

That resume check has an ordering concern. The off-call is given 300 ms, and in theory its record could land late. But the resume check uses a different client ID, so a late record for the off-client cannot make it pass. The off-client's own `Assert.Null` is unchanged. It is neither loosened nor tightened.

The fifth point is the clear-by-date check. The records test backdates `ids[0]` by two days, clears records older than yesterday, then asserts `ids[0]` is gone and `ids[1]` survives. It says nothing about `ids[2]`. Right after those checks I add a count by prefix that must be 2, so both newer records survive. The following delete step already asserts the count drops to 0 after deleting `ids[1]` and `ids[2]`. The new count check makes that step start from a known state instead of an assumed one.

Here is how it works on an example. Under the present lines, a call from client "client…" yields one row with ("huawei", android, 12, "127.0.0.7"), and the only questions asked are whether that row exists and what its fields hold. Under the new lines, the same call must also yield exactly one row for that client. A call with "xiaomi"/"37" must yield ("xiaomi", 37L). Two calls from one client via .7 and .5 must yield two rows with two distinct IPs. In the records test, three prefixed rows minus the one backdated row must leave exactly 2.

Nothing outside the test file changes, and no existing assertion is removed or weakened. The helper's doc comment currently mentions client fields without naming their values, so I rewrite it to name the defaults and the new optional values. The new tests follow the file's style: xUnit `[Fact]`, tuple comparisons for several fields, and short comments above the steps that are not obvious.

@@ -28,13 +28,20 @@
         private static AppVisitAnalyticsList Visit(string clientId) => AppVisitAnalyticsListManager.GetAllList(1, m => m.ClientId == clientId).FirstOrDefault();
 
         /// <summary>
+        /// Counts the visit records written so far for the client ID, so a test can tell one
+        /// record per call from duplicates or a missing record.
+        /// </summary>
+        private static long VisitCount(string clientId) => AppVisitAnalyticsListManager.GetCount(m => m.ClientId == clientId);
+
+        /// <summary>
         /// Posts to AppVersionInfoList with client fields, an Android User-Agent and the given
-        /// forwarded IP; the reply is ignored because only the recorded visit is checked.
+        /// forwarded IP; the reply is ignored because only the recorded visit is checked. The
+        /// channel and version code default to "huawei" and "12" and can be chosen per call.
         /// </summary>
-        private static void Call(string clientId, string ip)
+        private static void Call(string clientId, string ip, string channel = "huawei", string versionCode = "12")
         {
             Send(HttpMethod.Post, "/api/BluetoothSpeaker_ApiManager/AppVersionInfoList?webId=1", Admin,
-                Form("client_id", clientId, "channel", "huawei", "client_type", "android", "version_code", "12", "page", "1", "rp", "1"),
+                Form("client_id", clientId, "channel", channel, "client_type", "android", "version_code", versionCode, "page", "1", "rp", "1"),
                 "Mozilla/5.0 (Linux; Android 10; SM-G970F) AppleWebKit/537.36", ip);
         }
 
@@ -46,6 +53,8 @@
             // Waits for the record because visits are written in the background after the call.
             var row = WaitFor(() => Visit(clientId));
             Assert.NotNull(row);
+            // One call writes exactly one record.
+            Assert.Equal(1, VisitCount(clientId));
             Assert.Equal(("huawei", AppOsType.android, 12L, "127.0.0.7"), (row.Channel, row.AppOsType, row.VersionCode, row.ClientIP));
             // The operating system and its version are read from the User-Agent string the call
             // sent.
@@ -59,6 +68,18 @@
             Send(HttpMethod.Post, "/api/BluetoothSpeaker_ApiManager/AppVersionInfoList?webId=1", Admin, ip: "127.0.0.6");
             // If no record appears, the ?. yields null and the comparison with 500 fails.
             Assert.Equal(500, WaitFor(() => AppVisitAnalyticsListManager.GetModelbyIpAddress("127.0.0.6"))?.HttpCode);
+        }
+
+        [Fact]
+        public void ApiCallRecordsTheChannelAndVersionItWasSent()
+        {
+            // Values other than the helper's defaults show the record copies what the call sent.
+            var clientId = Unique("channel");
+            Call(clientId, "127.0.0.7", "xiaomi", "37");
+            var row = WaitFor(() => Visit(clientId));
+            Assert.NotNull(row);
+            Assert.Equal(("xiaomi", 37L), (row.Channel, row.VersionCode));
+            Assert.Equal(1, VisitCount(clientId));
         }
 
         [Fact]
@@ -90,6 +111,25 @@
                 settings.EnableLogApi = true;
             }
             Assert.Null(Visit(clientId));
+
+            // Once logging is back on, the next call is recorded again.
+            var resumedId = Unique("on");
+            Call(resumedId, "127.0.0.7");
+            Assert.NotNull(WaitFor(() => Visit(resumedId)));
+        }
+
+        [Fact]
+        public void RepeatedCallsFromOneClientAreEachRecorded()
+        {
+            var clientId = Unique("repeat");
+            Call(clientId, "127.0.0.7");
+            Call(clientId, "127.0.0.5");
+            // Waits until both background writes are in; a record is returned only once there are two.
+            var row = WaitFor(() => VisitCount(clientId) == 2 ? Visit(clientId) : null);
+            Assert.NotNull(row);
+            Assert.Equal(2, VisitCount(clientId));
+            // Each record keeps the IP of its own call.
+            Assert.Equal(2, AppVisitAnalyticsListManager.GetDistinctCount(m => m.ClientIP, m => m.ClientId == clientId));
         }
 
         [Fact]
@@ -122,6 +162,8 @@
             Assert.True(AppVisitAnalyticsListManager.Clear(TimeHelper.Now.AddDays(-1)).success);
             Assert.Null(AppVisitAnalyticsListManager.GetModelbyId(ids[0]));
             Assert.NotNull(AppVisitAnalyticsListManager.GetModelbyId(ids[1]));
+            // Both newer records survive the clear, the third included.
+            Assert.Equal(2, AppVisitAnalyticsListManager.GetCount(m => m.ClientId.StartsWith(prefix)));
 
             AssertSuccess(Post("AppVisitAnalyticsListDelete", Form("id", ids[1] + "," + ids[2])));
             Assert.Equal(0, AppVisitAnalyticsListManager.GetCount(m => m.ClientId.StartsWith(prefix)));
